The help command gives detailed help for only one exactly named command at a time. Anyone who remembers just the start of a name, or wants to read up on a group of related commands, gets an error and the full list of names, and then has to ask about each one separately. Typing the start of a name followed by an asterisk, as in help e*, should print the help message of every command starting with that text, in name order. A pattern that matches nothing should behave as an unknown name does today. The help text and the hint under the command list should mention this.

Help with a parameter currently does a single thing: it lower-cases the text, uses it as a key into the command map, and appends the HelpMessage of whatever it finds. The lookup is all or nothing. A parameter that is not a complete key comes back as null and is treated as an unknown name, which the header comment describes as an error followed by the full list. That list contains names only, so the user still has to type help once for every candidate.

The smallest useful extension is a trailing asterisk meaning "every command that starts like this". I prefer that to quietly treating any unknown name as a prefix. With implicit prefixes, a mistyped or shortened name such as ech would stop being an error and become a successful result, and a script that checks the error could notice. An explicit asterisk keeps plain names strict and makes the wider request deliberate.

I also considered printing only the matching names. That would mean filtering the existing list, but it leaves the user where they started, with names and no explanations. The value of the feature is in reading the messages together, so each match contributes its own HelpMessage, separated by the same "\n\r" that the class already uses in its output.

The exact lookup stays first. If a command were ever registered under a name that really ends in an asterisk, it would still get its own message as it does now. Only when that lookup finds nothing do the pattern matches count. If there are none of those either, control falls through to the unknown-name branch unchanged, so there is no second error text to invent and a pattern without matches gives what it gives today.

Take the parameter e* with a map holding echo and help. At present the lookup key is "e*", nothing is stored under it, and the result is the unknown-name error plus the list. With the new code the prefix length is 1, the key echo agrees with the pattern over that one character and help does not, so the output is the message of echo and the error stays null. With H* the text is lower-cased to "h*" first, help matches, and the output is the message that this class itself returns.

The parameter ech shows the other side. Its last character is h, not the asterisk, so the matching step returns an empty list at once and the result is the same as before. The same goes for an asterisk in the middle, such as e*o, since only the final character is examined. A doubled asterisk, e**, looks for keys starting with "e*" and so most likely finds none. A lone asterisk leaves an empty prefix, a comparison over zero characters succeeds for every key, and help * therefore prints every message. That seems the natural reading, so I keep it and say so in a comment.

For the comparison I use string.CompareOrdinal with a length, because command names are identifiers and culture rules have no place in matching them. It also copes with keys shorter than the prefix, which simply compare as different. The keys are taken as they stand against lower-cased text, exactly as the single lookup does, so a command reachable by its full name is reachable by pattern too. The matching step reads the last character of the pattern, which needs a non-empty parameter. The header says that a missing parameter goes to the plain listing, so that case does not arrive here.

Enumeration of a Hashtable has no defined order, which is tolerable for a line of names but awkward for several paragraphs of help. I therefore collect the matching names in an ArrayList and sort them before fetching the messages, so the same map always reads the same way. The order of the plain listing is left alone. If two names happen to be registered for one command object, its message appears once per name; I accept that, since both names did match.

The feature is useless if nobody learns of it, so two texts change. The help command's own message gains a sentence with help e* as its example, next to the existing help echo. The closing hint under the command list keeps its first part and goes on to mention the asterisk form. Callers will see that longer text in every listing, including the one after an unknown name. The header comment and the comment above the returned result both enumerate the outcomes, so they have to include the pattern case to remain true.

A test should build a small map with a few commands and pin down these points: e* returns only the messages of names starting with e, in name order and with a null error; upper case behaves like lower case; a lone asterisk returns all messages; an exact name still returns just its own message; and both ech and an unmatched pattern such as zz* still give an error together with the list.

@@ -1,8 +1,10 @@
 /*
  * Answers the help command from the engine's command map, a Hashtable of command names to
  * ScriptCommand objects. With no parameter it lists every key in the map. With a parameter it
- * lower-cases the name, looks it up and returns that command's own HelpMessage. An unknown name
- * returns an error followed by the full list, so the user still sees the valid names.
+ * lower-cases the name, looks it up and returns that command's own HelpMessage. A name ending in
+ * an asterisk returns the HelpMessage of every command that starts with the text before it. An
+ * unknown name, or a pattern that matches nothing, returns an error followed by the full list, so
+ * the user still sees the valid names.
  */
 using System;
 using System.Text;
@@ -16,6 +18,11 @@
     /// </summary>
     class HelpCommand : ScriptCommand
     {
+        /// <summary>
+        /// Ends a parameter that stands for all commands starting with the text before it.
+        /// </summary>
+        private const char Wildcard = '*';
+
         public HelpCommand()
         {
             // Help has to work before any server is opened, so it is marked as not needing a
@@ -39,10 +46,16 @@
             {
                 // look for command
                 ScriptCommand scriptCommand = (ScriptCommand)commandMap[parameter.ToLower()];
+                ArrayList matches = GetMatchingNames(commandMap, parameter.ToLower());
                 if (scriptCommand != null)
                 {
                     // display help message for command
                     sb.Append(scriptCommand.HelpMessage());
+                }
+                else if (matches.Count > 0)
+                {
+                    // display help messages for all commands matching the pattern
+                    sb.Append(GetHelpMessages(commandMap, matches));
                 }
                 else
                 {
@@ -55,8 +68,9 @@
                 }
             }
 
-            // error is non-null only on the unknown-command path, so a successful lookup or a
-            // plain listing yields a result with no error text.
+            // error is non-null only on the unknown-command path, so a successful lookup, a
+            // pattern with at least one match or a plain listing yields a result with no error
+            // text.
             return new CommandResult(error, sb.ToString());
         }
 
@@ -64,7 +78,8 @@
         public override String HelpMessage()
         {
             return "help - print a general help message listing commands, or a specific "
-                + "message if a command name is supplied, e.g. help echo";
+                + "message if a command name is supplied, e.g. help echo. A name ending in * "
+                + "prints the message of every command starting with that text, e.g. help e*";
         }
 
 
@@ -88,7 +103,46 @@
                     sb.Append(",");
             }
 
-            sb.Append(".\n\rFor detailed help on each command type 'help command'.");
+            sb.Append(".\n\rFor detailed help on each command type 'help command', ");
+            sb.Append("or 'help text*' for every command starting with text.");
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Finds the commands whose names start with the text before the wildcard.
+        /// </summary>
+        /// <returns>Sorted names, empty if none match or the pattern has no wildcard.</returns>
+        private ArrayList GetMatchingNames(Hashtable commandMap, string pattern)
+        {
+            ArrayList names = new ArrayList();
+            int prefixLength = pattern.Length - 1;
+            if (pattern[prefixLength] != Wildcard)
+                return names;
+
+            // Keys are compared as they stand, just as in the lookup of a single name. A lone
+            // wildcard leaves an empty prefix, which matches every key.
+            foreach (string name in commandMap.Keys)
+            {
+                if (string.CompareOrdinal(name, 0, pattern, 0, prefixLength) == 0)
+                    names.Add(name);
+            }
+
+            // Hashtable order is unspecified, so sort to keep the messages in a stable order.
+            names.Sort();
+            return names;
+        }
+
+
+        private string GetHelpMessages(Hashtable commandMap, ArrayList names)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\n\r");
+                sb.Append(((ScriptCommand)commandMap[name]).HelpMessage());
+            }
             return sb.ToString();
         }
     }
